The optional settings in ItemAutorisatioArgs can be null, meaning that the value is unset, but the class offers no support for filling them in. Code that has item-specific settings and a set of general ones must take both apart and rebuild them value by value, where an explicit false is easily lost. Let an instance be completed from a second one: values already set win, unset ones come from the second, and the force-R90 flag stays the instance's own. A missing second instance is rejected. Callers can also ask whether anything is still unset. Existing behaviour stays unchanged.

ItemAutorisatioArgs carries three nullable settings, R90, UManagement and NestingType, plus the plain bool ForceR90Enabled. The constructor stores what it is given and the getters hand it back. A null in one of the first three can only mean that nobody chose a value. The constructor of ItemAutorisation already reads NestingType that way: it assigns its own NestingType only when the one in the args is not null.

What is missing is anything that works with that unset state. If a caller holds settings for one item and a broader set to fall back on, it has to read seven getters, decide three times which side wins, and call the constructor with four positional arguments. That rule belongs to the class that defines the nullable values, because only there is it clear which settings can be unset and which cannot. Written at a call site, it is easy to get subtly wrong, especially for R90.

R90 is the trap because it has three states: true, false and null. A hand-written fallback such as "if R90 is not true, take the default" treats false like null and turns an explicit refusal into a permission. The null-coalescing operator avoids this, since it replaces only null. I therefore build every completed value with ??, taking the instance's own value first and the value from the defaults second.

I add a method, CompleteWith, which takes the defaults and returns an ItemAutorisatioArgs. It must not fill the existing object in place. The file header says that all four values are set only by the constructor, and instances serve as dictionary keys in Nestdet_Row. Equality covers all four values and the hash comes from R90, so changing R90 on a key already stored in a dictionary would make that entry unreachable. Returning a separate instance keeps the promise in the header true.

ForceR90Enabled needs its own decision, because it is a bool and has no unset state. False may mean "not wanted" or simply "not mentioned", and the object cannot tell the two apart. If I combined the two flags with a logical or, defaults with the flag on would force it on every item, and no item could opt out. I keep the instance's own flag and say so in the comment on the property, so that nobody expects it to be inherited.

Take an instance with R90 false, UManagement null, some nesting type N and ForceR90Enabled false, and defaults with R90 true, UManagement U, NestingType null and ForceR90Enabled true. Today the class can only return those eight values one at a time, and the caller does the rest. With CompleteWith the result has R90 false, UManagement U, nesting type N and ForceR90Enabled false. The explicit false survives, the only gap is filled, and the null in the defaults does not erase N.

The defaults may have gaps too. With R90 null on both sides, the completed R90 is still null, and I do not want to invent a value for it. That is why I also add IsComplete, which is true only when R90, UManagement and NestingType are all non-null. A caller can chain a second call with even broader defaults and then check whether anything is left open. ForceR90Enabled plays no part in IsComplete, since it always has a value. When the instance is already complete, CompleteWith returns the instance itself. Nothing can change it afterwards, so sharing it is safe.

For null defaults I throw ArgumentNullException. Returning the instance untouched would be more lenient, but the caller would then believe that the gaps had been filled when they had not. The check comes before the IsComplete shortcut, so a missing argument fails every time and not only when some value happens to be unset. I cast to object for the comparison, because the class overloads == and a plain reference check is all that is needed here.

Nothing changes for existing callers. The constructor keeps its signature and its assignments, the getters return what they return now, and equality and hashing are not involved. One consequence deserves attention from anyone who adopts the method: an instance and its completed form are unequal as soon as one gap has been filled, so they are different dictionary keys. Code that completes its args should probably do so before using them for a lookup, and do so consistently.

Tests should pin the three states of R90 against a default of true: true stays true, false stays false, null becomes true. They should also cover a value that is unset on both sides, where IsComplete remains false, and a force flag that differs between the two instances in each direction. A complete instance should come back as the same reference, and null defaults should throw even for a complete instance. Finally, the original instance and the defaults should both read the same after the call as before it.

@@ -3,6 +3,10 @@
  * optional NestingType and a force-R90 flag. All four are set only by the constructor and read
  * back through getters. Equals, the IEquatable method and == all compare every one of the four
  * values, while != is the negation of ==.
+ *
+ * A null in one of the three optional values means that the value is unset. CompleteWith gives
+ * the settings with their unset values taken from a second instance, and IsComplete tells whether
+ * all three optional values are set.
  */
 using System;
 using ValvoNia.Base.Enums;
@@ -24,6 +28,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Stores the four settings as given. Null leaves an optional value unset, so that
+        /// CompleteWith can take it from other settings later.
+        /// </summary>
+        /// <param name="r90">R90 flag, or null when unset; false is a set value</param>
+        /// <param name="uManagement">UManagement, or null when unset</param>
+        /// <param name="nestingType">Nesting type, or null when unset</param>
+        /// <param name="forceR90Enabled">Force-R90 flag, which is always set</param>
         public ItemAutorisatioArgs(bool? r90, UManagement? uManagement, NestingType? nestingType,
             bool forceR90Enabled) {
             _r90 = r90;
@@ -54,9 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// This flag has no unset state: false cannot be told apart from "not given". CompleteWith
+        /// therefore never takes it from the defaults.
+        /// </summary>
         public bool ForceR90Enabled {
             get {
                 return _forceR90Enabled;
+            }
+        }
+
+        /// <summary>
+        /// True when R90, UManagement and NestingType all have a value. ForceR90Enabled does not
+        /// count, because it always has one.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return (_r90 != null)
+                    && (_uManagement != null)
+                    && (_nestingType != null);
             }
         }
 
@@ -83,6 +111,28 @@
             // Only R90 feeds the hash. Equal objects therefore share a hash, but objects that
             // differ only in the other three fields all collide. A null R90 hashes to 0.
             return R90.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives these settings with each unset value taken from the defaults. Values that are
+        /// already set win, and ForceR90Enabled is always the one of this instance. A value that
+        /// is unset on both sides stays unset. Neither instance is changed.
+        /// </summary>
+        /// <param name="defaults">Settings to fall back on, must not be null</param>
+        public ItemAutorisatioArgs CompleteWith(ItemAutorisatioArgs defaults) {
+            if ((object)defaults == null) {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+            if (IsComplete) {
+                // Instances never change after construction, so this one can be shared.
+                return this;
+            }
+            // ?? replaces only null, so an R90 that is explicitly false is kept.
+            return new ItemAutorisatioArgs(
+                _r90 ?? defaults._r90,
+                _uManagement ?? defaults._uManagement,
+                _nestingType ?? defaults._nestingType,
+                _forceR90Enabled);
         }
 
         #endregion Methods
